A user who passes the password check can still get nothing back when their details are loaded. The details query requires a matching department, company and post, and requires the post to belong to the department's company. If any of those rows is missing, or the post sits under another company, the user's own row disappears and the caller cannot tell this from an unknown account. The lookup should always return the user's row for a known account. Details that cannot be resolved should come back empty rather than dropping the user.

Login has two steps in this class. LoginCheckPassWord counts the rows in tbl_User whose account and hashed password match, and it looks only at that table. GetUserInfo then loads the user for the same account name, together with the department name, the company fields and the post name. The two steps do not agree on which users exist. The first step needs only the user row. The second returns a row only when four tables line up.

The cause is the way GetUserInfo builds its FROM and WHERE clauses. It lists tbl_user, tbl_department, tbl_company and tbl_post with commas and puts every link in the WHERE clause: u.departmentid=d.departmentid, d.companyid=c.companyid, p.companyid=c.companyid and u.postid=p.postid. These are inner joins, so each condition is a filter on the user. The comment above the query already admits this. A user whose department, company or post row is missing yields no row. So does a user whose post belongs to a different company than their department. For such a user the password check reports a count of 1, and the details query then returns an empty table. The caller cannot tell that apart from an account that does not exist.

That is the bug. The user row should drive the query, and the other three tables should only add information to it. A department that has been deleted, a company row that was never created, or a post that was moved to another company are data problems. They should show up as empty columns. They should not make a user who has just logged in look unknown.

I plan to rewrite the query with explicit LEFT JOINs off tbl_user u. tbl_department d joins on u.departmentid=d.departmentid. tbl_company c joins on d.companyid=c.companyid. tbl_post p joins on u.postid=p.postid AND p.companyid=c.companyid. The WHERE clause then keeps only the account match, which I am also qualifying as u.account. It is no longer obvious which table an unqualified account refers to once the joins are spelled out, and only the user table is meant.

One alternative the code suggests is to keep the comma joins and just drop the cross-company condition on the post. That fixes only one of the four ways the row can vanish. Another alternative is to keep the inner joins and make the caller interpret an empty result. But an empty result is exactly what an unknown account already produces, so that cannot work. A third option is to drop the company check on the post entirely. I would rather keep it, moved into the post's ON clause. The old query clearly meant a post to count only when it belongs to the department's company. Under the outer join that rule now means "no post name" instead of "no user".

The selected columns and their order stay exactly as they are. The query still returns userid, account, username, departmentid, postid, postname, departmentname, companyid, companyname and areaid. userid, account, username, departmentid and postid come from the user row, so they are always filled. postname, departmentname, companyid, companyname and areaid can now be DBNull. Callers that index the first row and cast those columns straight to string or int need to check for DBNull. Until now they could assume the fields were set whenever a row came back. That difference is visible to callers, so I am putting it into a doc comment on GetUserInfo. I am also updating the class header, which today says the class simply loads the department, company and post.

The edge cases follow from the join chain. If the department row is missing, d is null, so c is null too. The post's ON clause compares p.companyid with a null c.companyid, so postname is also empty even if the post itself exists. That is consistent with the rule that a post only counts within the department's company, and I state it in the comment. If the company row alone is missing, departmentname is still filled, but the company fields and postname are empty. If only the post is missing or mismatched, everything except postname is filled. An unknown account still produces zero rows, because the WHERE clause on u.account still filters the user table.

Take a user alice whose departmentid is 5, where no row with departmentid 5 exists in tbl_department. Her password is correct. Today LoginCheckPassWord gives c = 1 and GetUserInfo gives a table with zero rows. With the new query GetUserInfo gives one row with her userid, account, username, departmentid 5 and her postid. departmentname, companyid, companyname, areaid and postname are DBNull.

Now take bob, whose department belongs to company 1 and whose post belongs to company 2. Today the condition p.companyid=c.companyid fails and he gets zero rows. With the new query he gets one row. departmentname is filled, companyid is 1, and companyname and areaid are those of company 1. postname is DBNull because the post does not belong to company 1.

Nothing else in the file needs to move. Parameter binding, the open and close around GetDataSet and the rethrow in the catch all stay as they are. LoginCheckPassWord is untouched.

A test should seed one user for each broken link: missing department, missing company, missing post, and a post under another company. It should assert that GetUserInfo returns exactly one row for each, with the expected DBNull columns. It should also check that a fully consistent user still gets every column filled. Finally, an unknown account should still return zero rows, so that "exists" and "does not exist" remain distinguishable.

@@ -1,6 +1,8 @@
 /*
  * Checks a login name and password against tbl_User and loads the matching user's department,
- * company and post. Each method opens its own DataBaseTool, binds named parameters, runs one query
+ * company and post. The user's own row is returned even when the department, company or post
+ * cannot be resolved; those columns then come back as DBNull instead of the user disappearing.
+ * Each method opens its own DataBaseTool, binds named parameters, runs one query
  * and closes the connection in finally, then returns the raw DataSet for the caller to read.
  */
 using System;
@@ -58,6 +60,13 @@
              return ds;
          }
 
+        /// <summary>
+        /// Returns one row per user whose account matches, and no row for an unknown account.
+        /// userid, account, username, departmentid and postid always come from tbl_user.
+        /// departmentname, companyid, companyname, areaid and postname are DBNull when the
+        /// related department, company or post cannot be resolved, so callers must check them
+        /// before converting.
+        /// </summary>
         public DataSet GetUserInfo(string argLoginName)
         {
             string strSql;
@@ -66,17 +75,19 @@
 
             try
             {
-                // These are inner joins across all four tables. A user whose department, company
-                // or post row is missing, or whose post belongs to a different company than the
-                // department, yields no row at all.
+                // The user row drives the query and the other tables are outer-joined, so an
+                // account that passes LoginCheckPassWord always yields a row here. When the
+                // department, company or post row is missing, the columns taken from that table
+                // come back as DBNull. The post is matched only within the department's company,
+                // so a post under another company, or any post when the department or company is
+                // missing, leaves postname as DBNull.
                 strSql = " SELECT u.userid,u.account,u.username,u.departmentid,u.postid,p.postname,d.departmentname,c.companyid,c.companyname,c.areaid ";
-                strSql += " FROM tbl_user u,tbl_department d,tbl_company c,tbl_post p ";
+                strSql += " FROM tbl_user u ";
+                strSql += " LEFT JOIN tbl_department d ON u.departmentid=d.departmentid ";
+                strSql += " LEFT JOIN tbl_company c ON d.companyid=c.companyid ";
+                strSql += " LEFT JOIN tbl_post p ON u.postid=p.postid AND p.companyid=c.companyid ";
                 strSql += " WHERE 1=1 ";
-                strSql += " AND u.departmentid=d.departmentid";
-                strSql += " AND d.companyid=c.companyid";
-                strSql += " AND p.companyid=c.companyid";
-                strSql += " AND u.postid=p.postid";
-                strSql += " AND account=@LoginName ";
+                strSql += " AND u.account=@LoginName ";
 
                 MySQLDB.ParameterClear();
                 MySQLDB.ParameterAdd("LoginName", argLoginName);
